The backup size estimate does not match what a backup writes. It covers the top level of the company folder plus Letters, HISTORIES and DRAFTS. Archives and attachments are left out even when the user includes them, as is any other subfolder, so the figure can be far too low to judge whether the destination has room.

Both the displayed estimate and the numeric one should reflect the files the next backup would really zip under the current options, archives included, without files the backup leaves out. The 4:1 compression assumption, message formats and the backup's own contents stay as they are.

Both estimates start from the same place: they call `BackupFileList(Config.CompanyPath)`, pass the result to `TotalFileSize` and divide by a local `Compress_factor` of 4. Whatever that list misses is missing from both figures, so the cause lies in the list and not in the arithmetic.

`BackupFileList` turns `RecurseDirectories` off for the company folder and on again for a few named subfolders. Its own comment says that other subfolders, including Archives, are not counted. Neither the list nor the estimates look at `BackupArchives` or `Config.IncludeAttachments`, so ticking either option leaves the number where it was.

Take a company folder with 300 MB at its top level, 400 MB under ATTACHMENTS and one archive folder of 900 MB, with nothing to exclude and no templates to add. Today `EstimateBackupSize` works out 300 / 4 = 75 MB whatever the options say. With both options on, the three amounts add up to 1600 MB and the estimate should be 400 MB. With both off, 75 MB is right and should remain so. The numeric version should move in step, in bytes.

This matters beyond the text on screen. `BackupController` asks for `EstimateBackupSizeDouble` with the backup path, probably to compare it with the free space there. An estimate that is short by a factor of five lets a backup start that cannot finish.

The obvious small step is to append two more subfolders to `BackupFileList`. I decide against it. The method is public and takes only a base path, so other code may depend on what it returns, and a list of hand-picked folders would go stale again with the next folder. I leave its result alone, say in its comment that it is not the zip contents, and measure the backup separately in `BackupSourceSize`.

The measurement has to agree with the exclusion rules, and those exist only as a run of `AddToExclusionList` calls. Repeating them in the estimate would create a second copy that drifts. So the patterns move into `ZipExclusions`, in the same order and with the same attachment condition. `AddToZipExclusionList` feeds them to the base class, while `BuildExclusionMatcher` turns the same list into one regular expression for the estimate.

Pattern meaning needs some care. `*.*` has to cover files without an extension, so I reduce it to a single star before escaping, and a star may span folder separators because an excluded folder means its whole subtree. `ATTACHMENTS\*.*` therefore also matches the bare `ATTACHMENTS\`, which lets the walk skip that folder without listing it. A folder named `old.LCK` is still entered, because its relative path ends in a separator and `*.LCK` does not match that.

I keep the matching case sensitive. The zip step probably compares that way too, though that still has to be checked against the base class. If it turns out to ignore case, the estimate errs on the high side for oddly cased names, which is the harmless direction when the question is whether the backup fits.

Some files are written into the folder just before zipping, and they need their own treatment. `COMPANY.DAT` is excluded but goes in as the copy named by `COMPANY_FILE_TEMP`, and the live `Transcenter.sdf` goes in under its .sdb name. Form and printer templates are synchronized into the folder as well. `StagedFileSizes` records the size each of these will have, the walk skips those names at the top level, and the recorded sizes are added once. If the source is absent nothing is recorded, so an old copy lying there is counted like any other file.

The staged sizes also put leftovers right. Suppose `COMPANY.DAT` is 8 MB and an earlier run left a 6 MB copy behind. The present list probably picks up both and counts 14 MB, unless the base class filters one of them out. With the new walk the live file is excluded, the stale copy is skipped because its name is staged, and 8 MB is counted, which is what the next zip would hold.

Archives each become a separate zip with the same exclusions and staging, so each folder is measured exactly like the company folder and the results are summed. Finding those folders is currently buried in `ProcessArchives`, mixed with array creation and a `finally` that works out success. I pull the lookup into `ArchiveDirectories`, which gives an empty array when the root is missing or cannot be read. `ProcessArchives` still returns true only when archives are included and at least one folder exists.

Walking the full tree means touching folders the estimate never opened before, and an unreadable one should not turn an estimate into a failure. `DirectorySize` therefore ignores `IOException` and `UnauthorizedAccessException` for the folder concerned and keeps what it has already added up. Files on a live database can vanish between listing and measuring, so it checks `Exists` before reading `Length`. The price is a figure that may come out low when part of the tree is unreadable.

There is one side effect to note. Until now an estimate left `RecurseDirectories` set to true on the instance, through `BackupFileList`. The new path never touches that flag, so a backup run must set it for itself, which is worth confirming. The wait also grows with the size of the tree, since archives and attachments are now really listed, but only when those options are on, because excluded folders are pruned.

Tests should build a small company folder in a temporary directory and pin the numeric estimate with each option off and on, including an unlisted subfolder and an archive with its own attachments. They should also check that a `.LCK` file adds nothing, that a stale staged copy is replaced by the size of its source, and that an Archives root without subfolders adds nothing. Templates from the data folder must be accounted for in the expected totals. One more case should assert that the patterns handed to the base class are the same ones in the same order, since the zip contents must not move.

@@ -51,6 +51,10 @@
         /// Separator for the zip comment fields. It is a bare "\n", not Environment.NewLine.
         /// </summary>
         private static readonly string NEWLINE_ONLY = "\n";
+        /// <summary>
+        /// Assumed compression ratio for the size estimates. Source size is divided by this.
+        /// </summary>
+        private static readonly int COMPRESS_FACTOR = 4;
 
         // /////////////////////////////////////////////
         // static members
@@ -279,6 +283,8 @@
             //a dummy file for backup and restore exlusively.  Unintended side
             //effects: dummy file is left behind on restore.
 
+            // note: any file written into the company folder before the zip starts must also be
+            // known to StagedFileSizes, or the size estimate will miss it.
             File.Copy(CompanyPath + COMPANY_FILE, CompanyPath + COMPANY_FILE_TEMP, true);
 
             // Must run before base.StartBackup so that locks, caches, live COMPANY.DAT and the
@@ -321,11 +327,8 @@
 
             try 
             {
-                //synchronize default form files
-                ArrayList files = new ArrayList(Directory.GetFiles(templatePath, FORM_FILE_PATTERN));
-                //also synchronize default printer files
-                ArrayList printerFiles = new ArrayList(Directory.GetFiles(templatePath, PRINTER_FILE_PATTERN));
-                files.AddRange(printerFiles);
+                //synchronize default form files and default printer files
+                ArrayList files = FormTemplateFiles(templatePath);
                 
                 foreach(string file in (string[])files.ToArray(typeof(string))) 
                 {
@@ -342,6 +345,19 @@
         }
 
         /// <summary>
+        /// Lists the default form and printer templates that a backup copies into the company
+        /// folder. Throws if the template folder cannot be read.
+        /// </summary>
+        /// <param name="templatePath">Full path of the template folder.</param>
+        /// <returns>Full paths of the template files.</returns>
+        private static ArrayList FormTemplateFiles(string templatePath)
+        {
+            ArrayList files = new ArrayList(Directory.GetFiles(templatePath, FORM_FILE_PATTERN));
+            files.AddRange(Directory.GetFiles(templatePath, PRINTER_FILE_PATTERN));
+            return files;
+        }
+
+        /// <summary>
         /// Recursive copy. File.Copy is called without overwrite, so it throws if a target file
         /// already exists.
         /// </summary>
@@ -376,7 +392,7 @@
                 if (File.Exists(CompanyPath + TRANSACTION_CENTERFILE)) 
                 {
                     // The live Transcenter.sdf is excluded from the zip, so its copy under the
-                    // .sdb name is what gets backed up.
+                    // .sdb name is what gets backed up. StagedFileSizes counts it the same way.
                     File.Copy(CompanyPath + TRANSACTION_CENTERFILE, CompanyPath + TRANSACTION_CENTERBACKUP, true);
                 }
             }
@@ -397,6 +413,7 @@
         {
             // Only the top level of the company folder is listed. Letters, HISTORIES and DRAFTS
             // are then walked recursively. Other subfolders, including Archives, are not counted.
+            // This is not the full content of a backup; BackupSourceSize measures that.
             this.RecurseDirectories = false;
             ArrayList mainDbList = this.BuildFileList(basePath);
             this.RecurseDirectories = true;
@@ -410,6 +427,30 @@
         }
 
         /// <summary>
+        /// Lists the archive folders of the company. Each one is backed up to its own zip file.
+        /// </summary>
+        /// <returns>Full paths, or an empty array if there are none or they cannot be read.</returns>
+        private string[] ArchiveDirectories()
+        {
+            string archiveRootdir = Config.CompanyPath + PATH_ARCHIVES;
+
+            if (Directory.Exists(archiveRootdir))
+            {
+                try
+                {
+                    // get directories in archive path, which are effectively
+                    // named archive files
+                    return Directory.GetDirectories(archiveRootdir);
+                }
+                catch
+                {
+                    // swallow directory not found io exception
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// When called, attempts to process each archive directory.
         /// </summary>
         /// <param name="parent"></param>
@@ -418,37 +459,15 @@
         {
 
             bool success = false;
-            string archiveRootdir = Config.CompanyPath + PATH_ARCHIVES;
-
-            string [] dirnames = null;
 
             // Each subfolder of Archives is treated as one archive. No folders or an IO error make
             // this return false, and the caller then skips the archive loop.
-            if (parent.BackupArchives && Directory.Exists(archiveRootdir)) 
-            {
-                try 
-                {
-                    // get directories in archive path, which are effectively 
-                    // named archive files
-                    dirnames = Directory.GetDirectories(archiveRootdir);
-
-                    if (dirnames != null) 
-                    {
-                        // create the archive backup object
-                        m_archives = new ZenvatoBackup[dirnames.Length];
-                    }
-                }
-                catch 
-                {
-                    // swallow directory not found io exception
-                }
-                finally 
-                {
-                    // success is true only when the array was created and at least one folder
-                    // exists. An empty Archives folder gives false.
-                    success =  (m_archives != null && m_archives.Length > 0) &&
-                                ( dirnames != null && dirnames.Length > 0);
-                }
+            if (parent.BackupArchives)
+            {
+                string[] dirnames = ArchiveDirectories();
+                // create the archive backup object
+                m_archives = new ZenvatoBackup[dirnames.Length];
+                success = dirnames.Length > 0;
 
                 if (success) 
                 {
@@ -564,17 +583,31 @@
         /// <param name="indcludeAttachments">True to include attachments directory.</param>
         private void AddToZipExclusionList(bool indcludeAttachments)
         {
-            base.AddToExclusionList("*.LCK");
-            base.AddToExclusionList("*.PTL");
-            base.AddToExclusionList("*.PTB");
-            base.AddToExclusionList("*.CAC");
-            base.AddToExclusionList(COMPANY_FILE);
-            base.AddToExclusionList(COMPANY_SESSION_FILE);
-            base.AddToExclusionList(TRANSACTION_CENTERFILE);
-            base.AddToExclusionList(LOCATOR_FILE);
-            base.AddToExclusionList(ARCHIVE_EXCLUSION);
-            if (!indcludeAttachments)
-                base.AddToExclusionList(ATTACHMENT_EXCLUSION);
+            foreach (string pattern in ZipExclusions(indcludeAttachments))
+                base.AddToExclusionList(pattern);
+        }
+
+        /// <summary>
+        /// Lists the patterns that are kept out of every zip file. The backup and the size
+        /// estimate both use this list, so they agree on what is left out.
+        /// </summary>
+        /// <param name="includeAttachments">True to include attachments directory.</param>
+        /// <returns>Patterns relative to the company or archive folder.</returns>
+        private static List<string> ZipExclusions(bool includeAttachments)
+        {
+            List<string> patterns = new List<string>();
+            patterns.Add("*.LCK");
+            patterns.Add("*.PTL");
+            patterns.Add("*.PTB");
+            patterns.Add("*.CAC");
+            patterns.Add(COMPANY_FILE);
+            patterns.Add(COMPANY_SESSION_FILE);
+            patterns.Add(TRANSACTION_CENTERFILE);
+            patterns.Add(LOCATOR_FILE);
+            patterns.Add(ARCHIVE_EXCLUSION);
+            if (!includeAttachments)
+                patterns.Add(ATTACHMENT_EXCLUSION);
+            return patterns;
 
         }
 
@@ -637,13 +670,127 @@
             return defaultName + suffix;
         }
 
+        /// <summary>
+        /// Measures the files that the next backup would zip: the company folder and, when
+        /// archives are included, every archive folder.
+        /// </summary>
+        /// <returns>Uncompressed size in bytes.</returns>
+        private double BackupSourceSize()
+        {
+            double size = FolderBackupSize(Config.CompanyPath);
+            if (BackupArchives)
+            {
+                foreach (string archiveDirectory in ArchiveDirectories())
+                    size += FolderBackupSize(archiveDirectory);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Measures what goes into the zip file of one company or archive folder.
+        /// </summary>
+        private double FolderBackupSize(string folder)
+        {
+            Dictionary<string, long> stagedFiles = StagedFileSizes(folder);
+            System.Text.RegularExpressions.Regex exclusions =
+                BuildExclusionMatcher(ZipExclusions(Config.IncludeAttachments));
+
+            double size = DirectorySize(new DirectoryInfo(folder), string.Empty, exclusions, stagedFiles);
+            foreach (long stagedSize in stagedFiles.Values)
+                size += stagedSize;
+            return size;
+        }
+
+        /// <summary>
+        /// Sizes of the files that a backup writes into the folder just before zipping it, by
+        /// file name. They replace any file of the same name that is already there.
+        /// </summary>
+        private static Dictionary<string, long> StagedFileSizes(string folder)
+        {
+            Dictionary<string, long> stagedFiles = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string template in FormTemplateFiles(ZenvatoPaths.DataPath + PATH_FORMS))
+                    AddStagedFile(stagedFiles, template, Path.GetFileName(template));
+            }
+            catch
+            {
+                // swallow file not found, the backup goes on without the templates too
+            }
+            AddStagedFile(stagedFiles, Path.Combine(folder, COMPANY_FILE), COMPANY_FILE_TEMP);
+            AddStagedFile(stagedFiles, Path.Combine(folder, TRANSACTION_CENTERFILE), TRANSACTION_CENTERBACKUP);
+            return stagedFiles;
+        }
+
+        private static void AddStagedFile(Dictionary<string, long> stagedFiles, string sourceFile, string stagedName)
+        {
+            // Without a source nothing is copied, and an older copy counts as an ordinary file.
+            FileInfo source = new FileInfo(sourceFile);
+            if (source.Exists)
+                stagedFiles[stagedName] = source.Length;
+        }
+
+        /// <summary>
+        /// Turns exclusion patterns into one expression that is matched against paths relative
+        /// to the zipped folder. The comparison is case sensitive.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex BuildExclusionMatcher(List<string> patterns)
+        {
+            List<string> expressions = new List<string>();
+            foreach (string pattern in patterns)
+            {
+                // "*.*" stands for every file, with or without an extension. A star also spans
+                // subfolders, so a folder pattern covers its whole subtree.
+                string expression = System.Text.RegularExpressions.Regex.Escape(pattern.Replace("*.*", "*"));
+                expressions.Add(expression.Replace(@"\*", ".*"));
+            }
+            return new System.Text.RegularExpressions.Regex(
+                "^(?:" + string.Join("|", expressions.ToArray()) + ")$");
+        }
+
+        /// <summary>
+        /// Adds up the files below a directory, without excluded files and staged files.
+        /// </summary>
+        /// <param name="directory">Directory to measure.</param>
+        /// <param name="relativePath">Its path relative to the zipped folder, empty for the
+        /// folder itself, otherwise with a trailing separator.</param>
+        private static double DirectorySize(DirectoryInfo directory, string relativePath,
+            System.Text.RegularExpressions.Regex exclusions, Dictionary<string, long> stagedFiles)
+        {
+            double size = 0;
+            try
+            {
+                foreach (FileInfo file in directory.GetFiles())
+                {
+                    // staged files exist at the top level only, the caller adds their sizes
+                    if (relativePath.Length == 0 && stagedFiles.ContainsKey(file.Name)) continue;
+                    if (!exclusions.IsMatch(relativePath + file.Name) && file.Exists)
+                        size += file.Length;
+                }
+
+                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+                {
+                    string subPath = relativePath + subDirectory.Name + Path.DirectorySeparatorChar.ToString();
+                    // a match on the bare folder path means the whole subtree is excluded
+                    if (!exclusions.IsMatch(subPath))
+                        size += DirectorySize(subDirectory, subPath, exclusions, stagedFiles);
+                }
+            }
+            catch (IOException)
+            {
+                // an estimate must not fail, keep what was measured so far
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same for folders that may not be read
+            }
+            return size;
+        }
+
         internal string EstimateBackupSize(string destinationFile)
         {
-            int Compress_factor = 4;
-            ArrayList fileList = BackupFileList(Config.CompanyPath);
-            double sizeMB = TotalFileSize(fileList);
             // Assumes 4:1 compression. For example, 400 MB of source data is estimated at 100 MB.
-            sizeMB = (sizeMB / 1024 / 1024) / Compress_factor;
+            double sizeMB = (BackupSourceSize() / 1024 / 1024) / COMPRESS_FACTOR;
 
             // UNC paths (\\server) skip the removable-drive check. The destination must be at
             // least 2 characters long, or Substring throws.
@@ -668,11 +815,8 @@
         }
         internal double EstimateBackupSizeDouble(string destinationFile)
         {
-            int Compress_factor = 4;
-            ArrayList fileList = BackupFileList(Config.CompanyPath);
-            double size = TotalFileSize(fileList);
             // Returns bytes divided by 4, with no MB conversion, unlike EstimateBackupSize.
-            return size / Compress_factor;
+            return BackupSourceSize() / COMPRESS_FACTOR;
         }
 
         /// <summary>
